Moving between wizard steps in the start item dialog always plays a fixed half-second width animation. Hosts cannot shorten or lengthen it, and they cannot switch it off for users who prefer reduced motion or for fast switching. The transition time should be settable per dialog, and a zero or negative time should swap panels instantly. The default must stay half a second.

Every change to State runs ExecuteShowView. That method walks Panels and gives each one an Animator that runs from its current ActualWidth to either ExamplePanel's width, for the active index, or 0. The duration is hard-coded as TimeSpan.FromSeconds(.5). The Animator makes its panel visible as soon as it is created and hides it on completion if it ended at zero width. So the only way to change the feel of the wizard is to edit this method. A host has no way to skip the motion at all, which matters when someone clicks through the steps quickly or wants no animation.

I want a public StepAnimationDuration property on the view model, backed by a field that defaults to half a second and set through SetProperty like ItemViewModel already is. ExecuteShowView reads it in place of the constant. I considered a separate bool such as "animate steps", but one TimeSpan covers both needs. A positive value tunes the speed, and zero or less means "no animation". A bool next to a duration would also leave an awkward state where the duration is set but ignored.

For the instant case I do not want to build an Animator with a zero duration. Its Completed handler fires later and checks ActualWidth, which is only updated after layout, so the hiding would be unreliable. Instead, the instant branch clears any running Width animation with BeginAnimation(WidthProperty, null) so the local value takes effect. It then sets Width to the target directly and sets Visibility to Hidden when the target is 0 and Visible otherwise. That reproduces the end state the Animator would have produced. The animated branch keeps its original order: create the Animator (which reads ActualWidth for From and makes the panel visible), clear the old animation, then start the new one. The only difference there is the duration value. I compute the target width once so both branches agree.

Example: six panels, ExamplePanel.ActualWidth of 400, moving from state 1 to 2. Today panel 2 grows from its current width to 400 over 0.5 s, panel 1 shrinks to 0 over 0.5 s and is hidden on completion, and panels 0, 3, 4 and 5 run the same shrink to 0. With StepAnimationDuration left at its default, exactly the same happens. With it set to TimeSpan.Zero, panel 2 immediately gets Width 400 and is visible, and every other panel gets Width 0 and is hidden, with no animation running.

Changing the property does not re-layout the current step. It applies on the next State change, which also happens when the setter refuses to move forward, because ExecuteShowView runs either way. Existing callers never touch the property, so they keep the half-second behaviour. The doc comment on ExecuteShowView mentions "half a second" and needs updating. A test should pin the default value, check that a zero duration leaves the active panel at ExamplePanel's width and the others at 0 and hidden right after a State change, and check that a negative duration behaves like zero.

@@ -31,6 +31,7 @@
         /// State setter.
         /// </summary>
         private int _state;
+        private TimeSpan _stepAnimationDuration = TimeSpan.FromSeconds(.5);
 
         public Viewbox ExamplePanel;
         private bool _newItem = true;
@@ -157,19 +158,41 @@
         }
 
         /// <summary>
-        /// Each panel animates over half a second from its current width. The panel whose index
-        /// equals State grows to ExamplePanel's width, and every other panel shrinks to 0.
+        /// How long one step transition takes. Defaults to half a second. Zero or a negative value
+        /// switches the panels at once without animation. Takes effect on the next State change.
+        /// </summary>
+        public TimeSpan StepAnimationDuration
+        {
+            get => _stepAnimationDuration;
+            set => SetProperty(ref _stepAnimationDuration, value);
+        }
+
+        /// <summary>
+        /// Each panel animates over StepAnimationDuration from its current width. The panel whose index
+        /// equals State grows to ExamplePanel's width, and every other panel shrinks to 0. With a
+        /// duration of zero or less the panels take their widths at once and shrunk panels are hidden.
         /// ExamplePanel must be set whenever Panels is not empty.
         /// </summary>
         private void ExecuteShowView()
         {
             for (var i = 0; i < Panels.Count; i++)
             {
+                var targetWidth = State == i ? ExamplePanel.ActualWidth : 0;
+
+                if (StepAnimationDuration <= TimeSpan.Zero)
+                {
+                    // Stops any running Width animation so the local value takes effect at once.
+                    Panels[i].BeginAnimation(FrameworkElement.WidthProperty, null);
+                    Panels[i].Width = targetWidth;
+                    Panels[i].Visibility = targetWidth == 0 ? Visibility.Hidden : Visibility.Visible;
+                    continue;
+                }
+
                 var widthAnimation = new Animator(Panels[i])
                 {
                     From = Panels[i].ActualWidth,
-                    To = State == i ? ExamplePanel.ActualWidth : 0,
-                    Duration = TimeSpan.FromSeconds(.5)
+                    To = targetWidth,
+                    Duration = StepAnimationDuration
                 };
                 // Clears any Width animation still running on the panel before the new one starts.
                 Panels[i].BeginAnimation(FrameworkElement.WidthProperty, null);
